On the pre-match screen, one wrong role pick cannot be corrected. Once a player has picked, the Back key only offers to leave for the hall, and leaving throws away every pick and the chosen player count. Back should go back one step at a time. It should first take back the latest pick, so that the same player chooses again with that role available. With no picks left, it should reopen the player-count choice. Only when nothing is left to take back should it ask about returning to the hall. The on-screen return button should keep working as it does today.

Today the key handler treats Back the same way at every stage of the screen: it opens a confirmation whose OK runs BackHall. BackHall empties the role, card and id lists, turns the match button off and re-enables the card-type buttons. For someone who only wants to change the last role, that is the whole selection lost. Nothing in setButtonSele offers another way, because a pick leaves the free list, its id is appended and its button is disabled, and no step reverses that.

What the panel lacks is a memory of which button each pick came from. mRoleModeID holds ids in pick order, but an id alone does not lead back to a button. I therefore want a second list, mPickedObj, filled beside mRoleModeID in setButtonSele. The last entry of both lists is then the pick to take back.

The most tempting shortcut is to re-enable the picked button and put it back in mBtyObj. I don't trust that. The button carries a HomeRoleMessage, which calls setButtonSele itself and probably also changes how the button looks once picked. This panel has no call that clearly reverses such changes. Calling SetData a second time on the same component is no safer, since it may well hook up its listeners twice.

Building a fresh button for that role avoids the question. The screen already knows how to make one from the HomeBtyRole prefab, so I move that body out of the data handler into createRoleButton and use it in both places. The new button takes the old one's sibling position and its slot in mRoleList, and the old one is destroyed. Because mRoleList keeps role order, the slot number is also the index into mData.RoleList.

A fresh component brings one timing issue. Its Start has not run in the frame in which it is added, whereas today a role button has normally existed for a while before it is focused or picked. If HomeRoleMessage prepares anything in Start, focusing it immediately could go wrong. So the free buttons stay locked for one frame, and a coroutine then sets the order, unlocks them and gives the restored button focus. That is the reason for the System.Collections import.

MRoleOrder needs care, because every pick raises it by one on all the buttons that remain. Taking back a pick must lower it by one on the buttons still free. The restored button starts at whatever value a new one has, so it has to rise once for each pick that still stands. Using only increments and decrements means I assume nothing about the starting value, except that it is the same for every role.

Take five roles and two players, where 1P picks the role at index 1 and 2P the one at index 3. The free list is then indexes 0, 2 and 4. Its count of 3 is not above 5 minus 2, so selection ends and the match button is enabled. Back at this point currently gives the confirmation, and OK discards both picks. With the new handling, mRoleModeID goes back to one id, the match button is disabled and the prompt reads "2P选择角色". The role at index 3 goes in at position 2, giving 0, 2, 3, 4.

In terms of order, call the starting value n. After both picks the three free buttons stand at n + 2. Taking one back lowers them to n + 1, and the restored button rises once, from n to n + 1, for the single pick that remains. A second Back empties the id list, shows "1P选择角色" and puts index 1 back between 0 and 2, with everything at n again.

Left and right links have to be rebuilt after a restore as well as after a pick. Both the pick code and the build loop contain the same linking logic, so a third copy would be hard to justify. One linkRoleButtons that walks mBtyObj serves all three. It keeps the present rule of setting only links between neighbours, so what the two ends hold is treated as before.

The next Back, with no picks left, should reopen the count choice. For that the panel must know whether a count is set. mTypeID can tell it, provided it returns to 0 both here and in BackHall. The first card-type child carries 2 and HomeTypeMessage passes its index to setType, so a chosen count should never be 0. If BackHall did not reset it, the first Back on the next visit would wrongly try to reopen a choice nobody has made.

Reopening the count mirrors the part of BackHall that concerns this stage: the CardPreview children are hidden and the card-type buttons unlocked. The role buttons are locked, the focused role's highlight is closed, and focus goes to the first card-type button. The role buttons themselves can stay, since no pick is outstanding. Choosing a count again goes through setType, which calls ShowCard once more. I expect its listeners to cope, because returning from the hall does the same, but that deserves a check in play.

There is a narrow window during the one locked frame. A second Back then would lower the order of a button whose value is not yet set, so the key is consumed while a restore is pending. If the return button runs BackHall in that frame, the restored button is destroyed with the rest, and the coroutine must notice this and stop. Deactivating the panel would stop the coroutine before it clears the flag, so OnDisable clears it too.

What callers rely on stays put. setType, setButtonSele and SetData keep their signatures, and the prompts after a pick read as they do now, since the first one is simply zero picks plus one. The confirmation text and its BackHall action are unchanged; they are only reached later when there is something to take back. The return button still calls BackHall directly.

A test in play mode should pin the five-role example: ids, free-list order, MRoleOrder and the match button after each Back, then the same after picking again. It should include taking back the first and the last role in the row, since those insert at the two ends of the free list. It should also confirm that Back before any count is chosen still asks about the hall, and that a different count can be chosen after stepping back and then needs exactly that many picks.

@@ -4,10 +4,12 @@
  * per role. setType then stores how many players pick (mTypeID) and unlocks the role buttons. Each
  * call to setButtonSele records one pick until that many role ids are collected, and then the
  * match button is enabled. OnMatch sends the map name, the picked ids and the card list to the
- * hall logic. BackHall destroys the built buttons and empties the lists so the next OnEnable
- * starts from nothing.
+ * hall logic. The Back key goes back one step at a time: it takes back the latest pick, then the
+ * player count, and only then asks about leaving. BackHall destroys the built buttons and empties
+ * the lists so the next OnEnable starts from nothing.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,7 +46,7 @@
     int mFirstShowRoleIndex;
     /// <summary>
     /// Number of players who pick roles. setType sets it, and it is compared with the pick count in
-    /// setButtonSele and with the role count in OnMatch.
+    /// setButtonSele and with the role count in OnMatch. It is 0 while no count is chosen.
     /// </summary>
     int mTypeID;
     HomeRoleMessage mCurrentSelectedRole;
@@ -53,8 +55,9 @@
 
     Monopoly.HomeRoleInfoAndCardInfoResponse mData;
     /// <summary>
-    /// Every role button built in onHomeAllRoleAndCardList, kept for the whole selection so
-    /// BackHall can destroy them and onchoice can compare against the first one.
+    /// One button per role, in the order of mData.RoleList, kept for the whole selection so
+    /// BackHall can destroy them and onchoice can compare against the first one. Taking back a pick
+    /// puts a new button in the picked one's place.
     /// </summary>
     List<GameObject> mRoleList = new List<GameObject>();
     /// <summary>
@@ -67,6 +70,14 @@
     /// Role ids in pick order: entry 0 is 1P's role, entry 1 is 2P's, and so on.
     /// </summary>
     List<int> mRoleModeID = new List<int>();
+    /// <summary>
+    /// Picked role buttons in pick order, entry for entry with mRoleModeID.
+    /// </summary>
+    List<GameObject> mPickedObj = new List<GameObject>();
+    /// <summary>
+    /// True for the one frame between taking back a pick and unlocking the role buttons again.
+    /// </summary>
+    bool mIsRestoring;
     GameObject mGuide;
 
     void Awake()
@@ -161,19 +172,14 @@
         mBtyObj.Clear();
         mCardInfo.Clear();
         mRoleModeID.Clear();
+        mPickedObj.Clear();
+        mTypeID = 0;
         mBtyStart.enabled = false;
         Destroy(mCurrentModel);
-        GameObject cardPreview = transform.Find("Prewar/Camera/Model/CardPreview").gameObject;
-        for (int i = 0; i < cardPreview.transform.childCount; i++)
-        {
-            cardPreview.transform.GetChild(i).gameObject.SetActive(false);
-        }
+        hideCardPreview();
         // Re-enables the card-type buttons that setType locked, so a player count can be chosen
         // again.
-        for (int i = 0; i < mCardContent.transform.childCount; i++)
-        {
-            mCardContent.transform.GetChild(i).GetChild(2).gameObject.GetComponent<Button>().enabled = true;
-        }
+        setTypeButtonsEnabled(true);
         transform.Find("Prewar/Image_Name/Role_Name").GetComponent<Text>().text = "sdfa";
 
         if (Singleton<GuideHallManger>.Instance.isFrist("HomeMatchBty"))
@@ -193,15 +199,9 @@
         mTypeID = number;
         EventSystem.current.SetSelectedGameObject(mBtyObj[0]);
         ShowCard(mData);
-        mSelectNoticeText.text = "1P选择角色";
-        for (int i = 0; i < mCardContent.transform.childCount; i++)
-        {
-            mCardContent.transform.GetChild(i).GetChild(2).gameObject.GetComponent<Button>().enabled = false;
-        }
-        for (int i = 0; i < mBtyObj.Count; i++)
-        {
-            mBtyObj[i].gameObject.GetComponent<Button>().enabled = true;
-        }
+        showPickPrompt();
+        setTypeButtonsEnabled(false);
+        setRoleButtonsEnabled(true);
     }
 
     public void setButtonSele(GameObject go, Monopoly.RoleModelInfo roleModelInfo)
@@ -210,26 +210,15 @@
         // the button is disabled.
         mBtyObj.Remove(go);
         mRoleModeID.Add(roleModelInfo.Id);
+        mPickedObj.Add(go);
         go.GetComponent<Button>().enabled = false;
-        UnityEngine.UI.Button pre = null;
         // Each remaining button's MRoleOrder rises by one, and left/right links are rebuilt across
         // only the remaining buttons so keyboard navigation skips the picked one.
         for (int i = 0; i < mBtyObj.Count; i++)
         {
-            GameObject tempGo = mBtyObj[i];
-            tempGo.GetComponent<HomeRoleMessage>().MRoleOrder++;
-            UnityEngine.UI.Button curBty = tempGo.GetComponent<UnityEngine.UI.Button>();
-            UnityEngine.UI.Navigation nav = curBty.navigation;
-            if (pre != null)
-            {
-                nav.selectOnLeft = pre;
-                UnityEngine.UI.Navigation preNav = pre.navigation;
-                preNav.selectOnRight = curBty;
-                pre.navigation = preNav;
-            }
-            curBty.navigation = nav;
-            pre = curBty;
-        }
+            mBtyObj[i].GetComponent<HomeRoleMessage>().MRoleOrder++;
+        }
+        linkRoleButtons();
         // Example with 5 roles and 2 players: after the first pick 4 buttons remain and 4 > 3, so
         // 2P is prompted; after the second pick 3 remain and 3 <= 3, so selection ends.
         if (mBtyObj.Count <= (mRoleList.Count - mTypeID))
@@ -242,17 +231,162 @@
             }
             EventSystem.current.SetSelectedGameObject(mBtyStart.gameObject);
             // The leftover buttons are locked so no further picks can be made.
-            for (int i = 0; i < mBtyObj.Count; i++)
-            {
-                mBtyObj[i].transform.GetComponent<Button>().enabled = false;
-            }
+            setRoleButtonsEnabled(false);
         }
         else
         {
-            // After one pick mRoleModeID.Count is 1, so the prompt names 2P.
-            mSelectNoticeText.text = (mRoleModeID.Count + 1) + "P选择角色";
+            showPickPrompt();
             EventSystem.current.SetSelectedGameObject(mBtyObj[0]);
         }
+    }
+
+    /// <summary>
+    /// Undoes the latest setButtonSele. The picked button is replaced by a newly built one, so
+    /// nothing HomeRoleMessage changed on it when it was picked is left over.
+    /// </summary>
+    void takeBackLastPick()
+    {
+        int last = mPickedObj.Count - 1;
+        GameObject picked = mPickedObj[last];
+        mPickedObj.RemoveAt(last);
+        mRoleModeID.RemoveAt(last);
+        mBtyStart.enabled = false;
+
+        for (int i = 0; i < mBtyObj.Count; i++)
+        {
+            mBtyObj[i].GetComponent<HomeRoleMessage>().MRoleOrder--;
+        }
+
+        // The free list stays in role order. Example: with roles 0, 2 and 4 free, role 3 goes in
+        // at position 2.
+        int roleIndex = mRoleList.IndexOf(picked);
+        int freeIndex = 0;
+        while (freeIndex < mBtyObj.Count && mRoleList.IndexOf(mBtyObj[freeIndex]) < roleIndex)
+        {
+            freeIndex++;
+        }
+
+        GameObject restored = createRoleButton(roleIndex);
+        restored.transform.SetSiblingIndex(picked.transform.GetSiblingIndex());
+        mRoleList[roleIndex] = restored;
+        mBtyObj.Insert(freeIndex, restored);
+        Destroy(picked);
+
+        linkRoleButtons();
+        setRoleButtonsEnabled(false);
+        showPickPrompt();
+        mIsRestoring = true;
+        StartCoroutine(openRestoredRole(restored));
+    }
+
+    /// <summary>
+    /// Waits one frame so the new button's Start has run, then unlocks the free role buttons and
+    /// focuses the restored one.
+    /// </summary>
+    IEnumerator openRestoredRole(GameObject restored)
+    {
+        yield return null;
+        mIsRestoring = false;
+        // BackHall may have destroyed the button in the meantime.
+        if (restored == null)
+        {
+            yield break;
+        }
+        // A new button has seen none of the picks that still stand, so it catches up here.
+        HomeRoleMessage message = restored.GetComponent<HomeRoleMessage>();
+        for (int i = 0; i < mRoleModeID.Count; i++)
+        {
+            message.MRoleOrder++;
+        }
+        setRoleButtonsEnabled(true);
+        EventSystem.current.SetSelectedGameObject(restored);
+    }
+
+    /// <summary>
+    /// Undoes setType while no role is picked, so another player count can be chosen.
+    /// </summary>
+    void reopenTypeChoice()
+    {
+        mTypeID = 0;
+        if (mCurrentSelectedRole != null)
+        {
+            mCurrentSelectedRole.CloseImgRole();
+            mCurrentSelectedRole = null;
+        }
+        setRoleButtonsEnabled(false);
+        hideCardPreview();
+        setTypeButtonsEnabled(true);
+        mSelectNoticeText.text = "人物选择";
+        EventSystem.current.SetSelectedGameObject(mCardContent.transform.GetChild(0).GetChild(2).gameObject);
+    }
+
+    void showPickPrompt()
+    {
+        // After one pick mRoleModeID.Count is 1, so the prompt names 2P.
+        mSelectNoticeText.text = (mRoleModeID.Count + 1) + "P选择角色";
+    }
+
+    void setRoleButtonsEnabled(bool value)
+    {
+        for (int i = 0; i < mBtyObj.Count; i++)
+        {
+            mBtyObj[i].GetComponent<Button>().enabled = value;
+        }
+    }
+
+    void setTypeButtonsEnabled(bool value)
+    {
+        for (int i = 0; i < mCardContent.transform.childCount; i++)
+        {
+            mCardContent.transform.GetChild(i).GetChild(2).gameObject.GetComponent<Button>().enabled = value;
+        }
+    }
+
+    void hideCardPreview()
+    {
+        Transform cardPreview = transform.Find("Prewar/Camera/Model/CardPreview");
+        for (int i = 0; i < cardPreview.childCount; i++)
+        {
+            cardPreview.GetChild(i).gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Links each free role button left/right to its neighbours in mBtyObj.
+    /// </summary>
+    void linkRoleButtons()
+    {
+        for (int i = 1; i < mBtyObj.Count; i++)
+        {
+            Button preBty = mBtyObj[i - 1].GetComponent<Button>();
+            Button curBty = mBtyObj[i].GetComponent<Button>();
+            UnityEngine.UI.Navigation preNav = preBty.navigation;
+            preNav.selectOnRight = curBty;
+            preBty.navigation = preNav;
+            UnityEngine.UI.Navigation nav = curBty.navigation;
+            nav.selectOnLeft = preBty;
+            curBty.navigation = nav;
+        }
+    }
+
+    /// <summary>
+    /// Builds the disabled button for mData.RoleList[index]; the caller puts it into the lists.
+    /// </summary>
+    GameObject createRoleButton(int index)
+    {
+        GameObject go = GameObject.Instantiate(Resources.Load("UI/Prefab/HomeBtyRole") as GameObject);
+        go.transform.parent = mRoleContent;
+        go.transform.localScale = Vector3.one;
+        HomeRoleMessage rcm = go.AddComponent<HomeRoleMessage>();
+        go.GetComponent<Button>().enabled = false;
+        rcm.SetData(this, mData.RoleList[index], index);
+
+        RectTransform rt = go.GetComponent<RectTransform>();
+        Vector3 pos = rt.anchoredPosition3D;
+        // Z is zeroed so the instantiated button lies in the scroll content's plane.
+        pos.z = 0;
+        rt.anchoredPosition3D = pos;
+        return go;
     }
 
     public void setData(HallPanle hp)
@@ -342,37 +476,12 @@
         Monopoly.HomeRoleInfoAndCardInfoResponse data = eb.eventValue as Monopoly.HomeRoleInfoAndCardInfoResponse;
         mData = data;
 
-        UnityEngine.UI.Button preBty = null;
-        // Each role gets a button from the HomeBtyRole prefab, linked left/right to the previous
-        // one and disabled until setType enables it.
+        // Each role gets a button from the HomeBtyRole prefab, disabled until setType enables it.
         for (int i = 0; i < data.RoleList.Count; i++)
         {
-            GameObject go = GameObject.Instantiate(Resources.Load("UI/Prefab/HomeBtyRole") as GameObject);
+            GameObject go = createRoleButton(i);
             mRoleList.Add(go);
-            go.transform.parent = mRoleContent;
             mBtyObj.Add(go);
-            go.transform.localScale = Vector3.one;
-            HomeRoleMessage rcm = go.AddComponent<HomeRoleMessage>();
-
-            Button curBty = go.GetComponent<Button>();
-            UnityEngine.UI.Navigation nav = curBty.navigation;
-            if (preBty != null)
-            {
-                nav.selectOnLeft = preBty;
-                UnityEngine.UI.Navigation preNav = preBty.navigation;
-                preNav.selectOnRight = curBty;
-                preBty.navigation = preNav;
-            }
-            curBty.navigation = nav;
-            preBty = curBty;
-            curBty.enabled = false;
-
-            rcm.SetData(this, data.RoleList[i], i);
-            RectTransform rt = go.GetComponent<RectTransform>();
-            Vector3 pos = rt.anchoredPosition3D;
-            // Z is zeroed so the instantiated button lies in the scroll content's plane.
-            pos.z = 0;
-            rt.anchoredPosition3D = pos;
 
             GameObject cardObj = mCardContent.transform.GetChild(0).GetChild(2).gameObject;
             // Only for the first role: the first card-type button takes focus, and the first role
@@ -383,6 +492,7 @@
                 EventTriggerListener.Get(go).OnSelected += onchoice;
             }
         }
+        linkRoleButtons();
         // Before any selection, the first role's first skin and description are shown, so RoleList
         // and its SkinList must not be empty.
         SkinSave(data.RoleList[0].SkinList[0]);
@@ -447,6 +557,8 @@
     void OnDisable()
     {
         Singleton<InputKeyManager>.Instance.unregister(this);
+        // Deactivation stops openRestoredRole before it can clear the flag itself.
+        mIsRestoring = false;
         Singleton<UIManager>.Instance.closeWaitMsgBox();
         Singleton<EventDispatcher>.Instance.UnregistEventListener(EventNames.HomeDefaultCard, onHomeAllRoleAndCardList);
         Singleton<EventDispatcher>.Instance.UnregistEventListener(EventNames.BuyResponseEvent, onBuyResponse);
@@ -466,9 +578,25 @@
 
     public bool keyReleased(Key key)
     {
-        // Back asks for confirmation and runs BackHall only on OK.
+        // Back first takes back the latest pick, then the player count. With nothing left to take
+        // back it asks for confirmation and runs BackHall only on OK.
         if (key == Key.Back)
         {
+            if (mIsRestoring)
+            {
+                return true;
+            }
+            if (mPickedObj.Count > 0)
+            {
+                takeBackLastPick();
+                return true;
+            }
+            if (mTypeID > 0)
+            {
+                reopenTypeChoice();
+                return true;
+            }
+
             Singleton<UIManager>.Instance.openCommonMsg("HallPanelNotice", UIComomMsg.Type.OKAndCancel,
                 "是否确定返回大厅？", BackHall, null);
 
